Several rule checks in the rule tests are tables walked inside one test method: display sizes, bad email addresses, bad URLs, date typing in the MostActive start field and day suffixes in graph tooltips. When one row fails, the first failing assertion ends the test, so every later row goes unchecked and unreported. A single regression then looks like one failure when several rows may be broken. Each row should run and be reported as its own case. The size table should also cover the exact points where a value moves up to MB and to GB.

Each of these tables except the bad URLs, which are two asserts in a row, is a dictionary or array walked in a foreach inside a [Fact]. DisplaySizeBounds builds a Dictionary<long, string> and asserts FileSystem.DISPLAY_SIZE for each key. EmailsAndUrls loops over five bad addresses. The tooltip part of GraphMonthsOfLastYearAndTooltipSuffixes loops over eleven days. MostActiveDatesGetSlashesAsTyped loops over four typed strings. xUnit stops a test at its first failing assertion, so if DISPLAY_SIZE(1024) came back wrong, the rows for 12800, 1048575, 262144000 and 1288490189 would never run. The report would show one failure and hide how far the regression reaches.

The file already uses xUnit, and [Theory] with [InlineData] is the tool made for this. Each row becomes its own test case with its own name and result, and nothing else in the file's conventions changes. I prefer this to collecting failures in a list and asserting once at the end. That would be hand-rolled reporting, and it would still show up as a single test in the runner. InlineData also keeps each table readable where it stands, one row per line, as the dictionaries are now.

The size table is the simplest case, because DISPLAY_SIZE is a pure call. It becomes DisplaySizeBounds(long size, string shown) with one InlineData per existing entry. The literals carry an L suffix so every row binds to the long parameter directly, instead of depending on the runner converting a boxed int. The comment above it says 1048575 shows as 1024.0 KB because it is one byte short of a MB. That comment implies 1048576 is the first value shown in MB, but nothing pins the boundary from above. I add 1048576 → "1.0 MB" and 1073741824 → "1.0 GB". They follow from the same stepping by 1024 and the one-decimal rule the comment states. The second is the matching lower edge for the 1.2 GB row that is already there. No existing row changes.

EmailsAndUrls mixes two positive checks with a loop of negatives and two URL negatives. I split it three ways. A [Fact] keeps the valid address and the valid URL. A theory takes the five bad addresses. Another theory takes the ftp URL and the relative path. The old loop passed the address as the assertion message so a failure would name it. With a theory the address is the case's own argument, so Assert.False no longer needs the message. The comments about what each rejected address lacks move above the theories unchanged.

The tooltip suffixes need more work, because they depend on UI state. Today the test starts seeded, taps SetType brochure_activity and segues to Graph. It loops SetMonth from 0 to 11, clicks the first flowLayout row and reads ShowTooltip(0, day - 1) for each day. The comment "The loop ends on index 11, so tooltips name the current month" ties the suffix check to the month loop that runs before it. A theory case cannot rely on that loop. So each case calls graph.SetMonth(11) itself, clicks the same row and builds the expected text as "Solstice\n0 Brochures\n" plus the suffix, a space and monthNames[DateTime.Now.Month - 1]. For day 12 that is "Solstice\n0 Brochures\n12th " followed by the current month name, read from index 11 as before. Only now it is set explicitly, not inherited from a loop.

Both the remaining Graph fact and the new theory need the same opening: start with the seed, set the brochure type before the segue, and fetch the Graph component. I move that into a small helper next to StartWithSeed that returns the Graph. The comment about setting the type before the segue moves with it. The fact keeps its header assertion, the twelve-step month loop with its daysInMonth checks, the click and the y axis maximum of 10. Only the suffix table leaves it. The name no longer mentions tooltip suffixes, so I drop that part of the name. Nothing in the program refers to test method names.

The MostActive table follows the same pattern. Each typed string runs as its own case: start seeded, segue to MostActive, set startDateInput.text and check both the reformatted text and that the caret sits at its end. For "12/345" the field should read "12/34/5" with the caret at 7. For "12" it should stay "12" with the caret at 2. The assertions are the same as the loop's, only one row per case.

The end-date check at the end of that test becomes its own [Fact]. Today it runs after the loop, so the start field still holds "12" from the last dictionary entry. In the new fact the start field is untouched. The comment says it is the end date in short form that is rejected, so the "msg: Invalid date" message probably does not depend on what the start field holds. I keep the same Play commands, only joined into one script after the segue.

The cost is more app starts. Every tooltip and typing case calls StartWithSeed, which starts offline, and plays a segue with a one-second wait. That is eleven graph cases and four typing cases instead of one each. These tests already run their UI with short waits, and separate cases are worth that time. The pure tables for sizes, emails and URLs cost nothing extra.

Some edge cases stay as they are. The suffix table keeps day 30 and adds nothing beyond it. A 31st day would not exist in every current month, and 30 is already in the existing table. The ClosestDealers and admin-activity tests assert chains of related facts about one data set, not independent rows, so they stay as facts. The email rows keep their exact strings, including the one with a space, so InlineData arguments carry the same values the array did.

Every assertion the file makes today still runs, under a theory row or the slimmer facts, and no expected string changes. The only new expectations are the two exact unit boundaries. A wrong value in any table now fails its own row while the other rows still report their results.

@@ -39,6 +39,15 @@
         Data.INSTANCE.vehicles = VehicleModel.CreateModel(Seed["vehicles"]);
     }
 
+    /// <summary>The seeded app moved to the Graph panel with the brochure wording.</summary>
+    Graph OpenBrochureGraph()
+    {
+        StartWithSeed();
+        // The type is set before the segue, so the header shows the brochure wording.
+        Play("wait 1\ntap Graph SetType brochure_activity\ntap Canvas PerformSegueWithIdentifier Graph\nwait 1");
+        return Get<Graph>("Graph");
+    }
+
     [Fact]
     public void ClosestDealersByOutcodeWithOrWithoutTheSpace()
     {
@@ -93,12 +102,9 @@
     }
 
     [Fact]
-    public void GraphMonthsOfLastYearAndTooltipSuffixes()
-    {
-        StartWithSeed();
-        // The type is set before the segue, so the header shows the brochure wording.
-        Play("wait 1\ntap Graph SetType brochure_activity\ntap Canvas PerformSegueWithIdentifier Graph\nwait 1");
-        Graph graph = Get<Graph>("Graph");
+    public void GraphMonthsOfLastYear()
+    {
+        Graph graph = OpenBrochureGraph();
         Assert.Equal("DIGITAL BROCHURES SENT:\nSELECT MODELS (3 MAX)", graph.header.text);
         for (int i = 0; i < 12; i++)
         {
@@ -110,34 +116,58 @@
             Assert.Equal(DateTime.DaysInMonth(graph.currentYear, graph.currentMonth), graph.daysInMonth);
         }
         Play("click Graph/flowLayout/#1\nwait 0.1");
-        // The loop ends on index 11, so tooltips name the current month.
-        string month = graph.monthNames[DateTime.Now.Month - 1];
-        // The table covers 11, 12 and 13, which take "th" even though they end in 1, 2 and 3.
-        var suffixes = new Dictionary<int, string> { { 1, "1st" }, { 2, "2nd" }, { 3, "3rd" }, { 4, "4th" }, { 11, "11th" }, { 12, "12th" }, { 13, "13th" }, { 21, "21st" }, { 22, "22nd" }, { 23, "23rd" }, { 30, "30th" } };
-        foreach (var day in suffixes)
-            Assert.Equal("Solstice\n0 Brochures\n" + day.Value + " " + month, Get<WMG_Axis_Graph>("Graph/graph").ShowTooltip(0, day.Key - 1));
         // With no brochures in the series, the y axis maximum is still 10.
         Assert.Equal(10f, Get<WMG_Axis_Graph>("Graph/graph").yAxis.AxisMaxValue);
     }
 
-    [Fact]
-    public void MostActiveDatesGetSlashesAsTyped()
+    // Each day runs as its own case, so one wrong suffix does not hide the rest. The table covers
+    // 11, 12 and 13, which take "th" even though they end in 1, 2 and 3.
+    [Theory]
+    [InlineData(1, "1st")]
+    [InlineData(2, "2nd")]
+    [InlineData(3, "3rd")]
+    [InlineData(4, "4th")]
+    [InlineData(11, "11th")]
+    [InlineData(12, "12th")]
+    [InlineData(13, "13th")]
+    [InlineData(21, "21st")]
+    [InlineData(22, "22nd")]
+    [InlineData(23, "23rd")]
+    [InlineData(30, "30th")]
+    public void TooltipDaySuffixes(int day, string suffix)
+    {
+        Graph graph = OpenBrochureGraph();
+        // Index 11 is the current month, so tooltips name it.
+        graph.SetMonth(11);
+        Play("click Graph/flowLayout/#1\nwait 0.1");
+        string month = graph.monthNames[DateTime.Now.Month - 1];
+        Assert.Equal("Solstice\n0 Brochures\n" + suffix + " " + month, Get<WMG_Axis_Graph>("Graph/graph").ShowTooltip(0, day - 1));
+    }
+
+    // Slashes are inserted after the second and fourth digits once more digits follow, and input
+    // stops at ten characters: "1234567890" becomes "12/34/5678". "12" gets no slash yet. Each
+    // typed value runs as its own case.
+    [Theory]
+    [InlineData("123", "12/3")]
+    [InlineData("12/345", "12/34/5")]
+    [InlineData("1234567890", "12/34/5678")]
+    [InlineData("12", "12")]
+    public void MostActiveDatesGetSlashesAsTyped(string typed, string shown)
     {
         StartWithSeed();
         Play("wait 1\ntap Canvas PerformSegueWithIdentifier MostActive\nwait 1");
         InputField start = Get<InputField>("MostActive/startDateInput");
-        // Slashes are inserted after the second and fourth digits once more digits follow, and
-        // input stops at ten characters: "1234567890" becomes "12/34/5678". "12" gets no slash
-        // yet.
-        var typed = new Dictionary<string, string> { { "123", "12/3" }, { "12/345", "12/34/5" }, { "1234567890", "12/34/5678" }, { "12", "12" } };
-        foreach (var entry in typed)
-        {
-            start.text = entry.Key;
-            Assert.Equal(entry.Value, start.text);
-            // The caret is moved to the end of the reformatted text.
-            Assert.Equal(entry.Value.Length, start.caretPosition);
-        }
-        Play("type MostActive/endDateInput 1/2/2026\nwait 1");
+        start.text = typed;
+        Assert.Equal(shown, start.text);
+        // The caret is moved to the end of the reformatted text.
+        Assert.Equal(shown.Length, start.caretPosition);
+    }
+
+    [Fact]
+    public void MostActiveRejectsAShortEndDate()
+    {
+        StartWithSeed();
+        Play("wait 1\ntap Canvas PerformSegueWithIdentifier MostActive\nwait 1\ntype MostActive/endDateInput 1/2/2026\nwait 1");
         // The end date in short form is rejected with an Invalid date message on screen.
         Assert.Contains("msg: Invalid date", Screen);
     }
@@ -196,29 +226,52 @@
         Assert.Contains("[Error] Invalid url", Output);
     }
 
-    [Fact]
-    public void DisplaySizeBounds()
-    {
-        // Units step by 1024, with one decimal from KB upward. 1048575 is one byte short of a MB,
-        // so it shows as 1024.0 KB. 262144000 / 1048576 = 250.0 MB. 1288490189 / 1073741824 rounds
-        // to 1.2 GB.
-        var sizes = new Dictionary<long, string> { { 0, "0 B" }, { 1023, "1023 B" }, { 1024, "1.0 KB" }, { 12800, "12.5 KB" }, { 1048575, "1024.0 KB" }, { 262144000, "250.0 MB" }, { 1288490189, "1.2 GB" } };
-        foreach (var size in sizes)
-            Assert.Equal(size.Value, FileSystem.DISPLAY_SIZE(size.Key));
+    // Units step by 1024, with one decimal from KB upward. 1048575 is one byte short of a MB, so it
+    // shows as 1024.0 KB, while 1048576 is exactly 1.0 MB and 1073741824 exactly 1.0 GB.
+    // 262144000 / 1048576 = 250.0 MB. 1288490189 / 1073741824 rounds to 1.2 GB. Each size runs
+    // as its own case.
+    [Theory]
+    [InlineData(0L, "0 B")]
+    [InlineData(1023L, "1023 B")]
+    [InlineData(1024L, "1.0 KB")]
+    [InlineData(12800L, "12.5 KB")]
+    [InlineData(1048575L, "1024.0 KB")]
+    [InlineData(1048576L, "1.0 MB")]
+    [InlineData(262144000L, "250.0 MB")]
+    [InlineData(1073741824L, "1.0 GB")]
+    [InlineData(1288490189L, "1.2 GB")]
+    public void DisplaySizeBounds(long size, string shown)
+    {
+        Assert.Equal(shown, FileSystem.DISPLAY_SIZE(size));
     }
 
     [Fact]
     public void EmailsAndUrls()
     {
         Assert.True(DataImporter.IsValidEmail("ann.lee@example.com"));
-        // Each rejected address lacks a local part, an @, a domain, or a dot in the domain, or
-        // contains a space.
-        foreach (string bad in new[] { "ann", "ann@", "@example.com", "ann@example", "ann lee@example.com" })
-            Assert.False(DataImporter.IsValidEmail(bad), bad);
         Assert.True(URL.IsUrlValid("https://data-portal.example/api/app_api/?action=register_user"));
-        // An ftp scheme and a relative path are both rejected.
-        Assert.False(URL.IsUrlValid("ftp://example.com/file"));
-        Assert.False(URL.IsUrlValid("/api/app_api"));
+    }
+
+    // Each rejected address lacks a local part, an @, a domain, or a dot in the domain, or
+    // contains a space.
+    [Theory]
+    [InlineData("ann")]
+    [InlineData("ann@")]
+    [InlineData("@example.com")]
+    [InlineData("ann@example")]
+    [InlineData("ann lee@example.com")]
+    public void BadEmailsAreRejected(string bad)
+    {
+        Assert.False(DataImporter.IsValidEmail(bad));
+    }
+
+    // An ftp scheme and a relative path are both rejected.
+    [Theory]
+    [InlineData("ftp://example.com/file")]
+    [InlineData("/api/app_api")]
+    public void BadUrlsAreRejected(string bad)
+    {
+        Assert.False(URL.IsUrlValid(bad));
     }
 
     [Fact]
